The demo service contract is one block. Code that only wants to know whether demo mode is on, or only reads the demo data, or only plays demo shots, has to depend on everything, including starting and ending demo mode and replacing the shown profile. We want each of those kinds of consumer to be able to depend on just its own part, and following the state or reading the data should give no way to switch or replace anything. Code that uses the full service today must keep compiling and behaving exactly as before.

IDemoService currently puts four different concerns side by side. It says whether demo mode is on through EnabledChanged, IsSalesDemo and Enabled. It hands out demo data such as FacilityName and CurrentDemoAssetPath. It drives the mode with StartDemoMode and EndDemoMode, and it plays demo shots with SimulateShot. Anyone who needs one of these takes a dependency on all of them, because there is no smaller type to ask for.

That is wider than the consumers need. The cloud client and settings decorators subscribe to EnabledChanged, the activity decorator asks for patched strokes, and the practice view model asks for the demo bay and simulates a shot. From a constructor that takes IDemoService, nobody can tell which of these a class does, and nothing stops a class that merely follows the mode from ending it.

The setters make this sharper. DemoRangeType, Profile and Initialized are all get and set on the same type, so every reader is also a potential writer. The comment on Initialized already warns that the value is tied to a number of other parts of the app. A warning in a comment is weak protection when the setter is offered to everyone who just wants to check Enabled.

I split the contract along those concerns and let IDemoService inherit the parts. IDemoState carries the event and the two flags, IDemoContent carries the data with getters only, and IDemoPlay carries the shots and the bay. What starts, changes or leaves demo mode stays declared directly on IDemoService. Controlling the mode is the one job that really touches everything, so it is reasonable that it asks for the full type, and a fourth small interface for it would add a name without narrowing much.

For DemoRangeType and Profile, readers still need the value, so moving the whole property to IDemoService would make the data part less useful. Instead IDemoContent declares them with a getter, and IDemoService declares them again with new and both accessors. A public property with a getter and a setter on the implementing class satisfies both declarations at once, so there is one value behind them. Initialized gets no read-only twin: given its warning, I would rather keep it out of the narrow types altogether.

Take a variable demo of type IDemoService. Today demo.DemoRangeType = DemoRangeType.Dynamic compiles, and it still does, because lookup finds the redeclared property first and the getter-only one is hidden, so there is no ambiguity. Pass the same object on as IDemoContent and reading DemoRangeType gives Dynamic, since it is the same property on the same object. Writing demo.Profile = null is accepted through IDemoService before and after, while through IDemoContent the compiler rejects it because there is no setter.

Existing callers should not notice. Inherited interface members are reachable through the derived type, so EnabledChanged += on an IDemoService field, and calls to SimulateShot or GetDemoBay, bind as they do now. One spot deserves care: the bay type selection view model passes typeof(IDemoService) together with nameof(IDemoService.LoadDemoAsset) to the error handling. Reflection on an interface does not return members inherited from other interfaces, so if that code ever looks the member up, moving it would matter. Leaving the control members on IDemoService itself avoids the question.

On the implementing side, DemoService declares its methods as public members, and public members implement inherited interfaces without any change. The one thing that would break is an explicit implementation written against IDemoService for a member that has moved, such as the event. I expect the properties and the event are public too, but the build has to confirm it. I decided against adding any new operation to the contract, because that would force work on the class, and default interface bodies would depend on the language version and runtime the app targets.

Two limits are worth stating. The narrow types restrict what the contract offers, not the objects it returns: a Profile obtained through IDemoContent is still the same instance, and its own members are as mutable as before. Also, constructor injection of IDemoState or the others works only if the container registers them against the same singleton. That probably depends on how services are registered and should be checked before a consumer switches its constructor. Until then, an IDemoService can simply be passed where a narrower type is expected.

A test should pin down that the parts are views of one object: set Profile and DemoRangeType through IDemoService on a real DemoService, then read the same values through IDemoContent. It is best done on the real class, because a mocking library may treat the redeclared property and the getter-only one as separate members, and a setup on one would then not answer for the other. Beyond that, the compiler does most of the checking. The comments need to follow as well: the remark that Profile can be set belongs with the settable declaration, and the shot comment should point to StrokeData where it now lives.

@@ -12,9 +12,9 @@
 namespace SyvaTro.DrivingRangeApp.Services.Interfaces
 {
     /// <summary>
-    /// Demo mode: the demo data, the demo bay, and simulated shots.
+    /// Whether demo mode is on, for code that only has to follow it.
     /// </summary>
-    public interface IDemoService
+    public interface IDemoState
     {
         event EventHandler<bool> EnabledChanged;
 
@@ -24,18 +24,19 @@
         bool IsSalesDemo { get; }
 
         bool Enabled { get; }
+    }
 
-        /// <summary>
-        /// Whether the demo service has been setup yet. Be careful when using this value, since it's not an independent flag, but rather one that's tied to a number of other parts of the app
-        /// </summary>
-        bool Initialized { get; set; }
-
+    /// <summary>
+    /// The demo data, for code that only reads it. Replacing the range type or the profile takes <see cref="IDemoService"/>.
+    /// </summary>
+    public interface IDemoContent
+    {
         string FacilityName { get; }
 
         /// <summary>
         /// Whether we're showing range data that exactly matches the current range env or if a close "fake" is used instead
         /// </summary>
-        DemoRangeType DemoRangeType { get; set; }
+        DemoRangeType DemoRangeType { get; }
 
         Manifest Manifest { get; }
 
@@ -44,13 +45,36 @@
         StrokeData StrokeData { get; }
 
         /// <summary>
-        /// Profile can be set, so demo code can swap the shown profile.
+        /// The profile shown in demo mode.
         /// </summary>
-        Profile Profile { get; set; }
+        Profile Profile { get; }
 
         SystemVersion SystemVersion { get; }
 
         string CurrentDemoAssetPath { get; }
+    }
+
+    /// <summary>
+    /// Demo mode as a whole: its state, its data, its bay and shots, and the members that start, change and leave it.
+    /// Code that does not control demo mode can depend on <see cref="IDemoState"/>, <see cref="IDemoContent"/> or
+    /// <see cref="IDemoPlay"/> instead.
+    /// </summary>
+    public interface IDemoService : IDemoState, IDemoContent, IDemoPlay
+    {
+        /// <summary>
+        /// Whether the demo service has been setup yet. Be careful when using this value, since it's not an independent flag, but rather one that's tied to a number of other parts of the app
+        /// </summary>
+        bool Initialized { get; set; }
+
+        /// <summary>
+        /// Same value as <see cref="IDemoContent.DemoRangeType"/>, but it can be set here.
+        /// </summary>
+        new DemoRangeType DemoRangeType { get; set; }
+
+        /// <summary>
+        /// Same value as <see cref="IDemoContent.Profile"/>, but it can be set here, so demo code can swap the shown profile.
+        /// </summary>
+        new Profile Profile { get; set; }
 
         void StartDemoMode();
 
@@ -72,9 +96,15 @@
         void ExitDemoMode();
 
         void EndDemoMode();
+    }
 
+    /// <summary>
+    /// Playing in demo mode: the demo bay and the shots hit in it.
+    /// </summary>
+    public interface IDemoPlay
+    {
         /// <summary>
-        /// Demo shots come from the loaded StrokeData.
+        /// Demo shots come from the loaded <see cref="IDemoContent.StrokeData"/>.
         /// </summary>
         Task SimulateShot();
 
